The Ruby data tests say too little when they fail. If a data file does not write back byte for byte, the round-trip test reports only the member's name. It does not say where the bytes part. If reading or writing a member throws, the name is lost and the remaining members are never checked. If no data files are found, the test passes without checking anything. The value test uses bare casts, so a wrongly decoded value surfaces as an unexplained cast error. The stream test never pins a difference that falls inside a single write. Failures should point at the cause.

The round-trip test loops over every sample member whose key starts with the data prefix. For each one it asserts that SequenceEqual of the original bytes and the rewritten bytes is true, passing the key as the message. That message only appears when the assertion fails, and it carries nothing else. A failure reads as the key plus "Expected True, Actual False". Nothing says whether the writer dropped bytes, added bytes or wrote a different byte somewhere in the middle. For a Marshal file that is the most useful fact, because the offset usually identifies which object or link went wrong.

The same loop has two other weaknesses. Read and Sample.Write are called inside the assertion expression. If either throws for one member, the exception leaves the test with no mention of the key, and every later member goes unchecked. So a single broken file hides the state of all the others. Also, if Sample.Members holds nothing under the prefix, perhaps because the sample folder is missing or the key separator differs, the foreach body never runs and the test passes green.

I want the test to collect one line per failing member and assert once at the end. Each member is read and written inside a try block. A mismatch is described by a small static helper that compares the two arrays. It returns the first differing offset with both byte values in hex. If one array is a prefix of the other, it returns both lengths instead. It returns null when the arrays are equal. An exception is recorded as the key with the exception's type name and message. The final Assert.True is given the joined lines, so one run shows every broken file at once. Before the loop, Assert.NotEmpty on the materialised member list closes the vacuous pass.

Catching Exception broadly is acceptable here because nothing is swallowed. Every caught exception becomes a failure line and fails the test. The check is no looser than before: a member passes only if Mismatch returns null, which happens only when the lengths match and every byte matches, exactly what SequenceEqual demanded. The other round-trip assertions in the file already use Assert.Equal on arrays, and xunit reports the differing index for those itself, so I leave them alone.

An example with a member whose rewrite has 0x3B where the file has 0x3A at offset 5. Today the failure shows the key and "Expected: True". With the new lines it shows the key, then "first difference at offset 5: expected 0x3A, wrote 0x3B". If the writer instead stopped two bytes early on a 40-byte file, the new message is "lengths differ: expected 40 bytes, wrote 38; the first 38 match". A member whose Read throws an InvalidDataException is listed under its key, and the members after it are still checked.

The value test has a different problem. It casts each element with ((DataInt)x), (DataFloat), (DataHash) and (DataSymbol), and it takes the single hash pair with Single(). If the reader produced the wrong node type, the test dies with an InvalidCastException that does not name the expected type, and inside the lazy Select it does not even point at the element. Single() on a hash with two pairs gives only "Sequence contains more than one element". I replace the casts with Assert.IsAssignableFrom<T>, which returns the value typed as T and fails with the expected and actual types. I prefer it over Assert.IsType because it accepts every non-null value the cast accepted, subclasses included, so no value that passes today starts failing. A null element, which the cast let through only to hit a NullReferenceException, now fails with a clear message too. Assert.Single replaces Single() and reports the actual count. The compared values and their order do not change.

The ReflexCheckStream test is named for throwing at the first difference. Its cases cover a short close, a wrong byte right after a completed partial write, and bytes past the end. None of them puts the difference inside one write on a fresh stream. From the existing over-length case, where writing { 1, 1 } against { 1 } reports offset 1, the stream reports the offset of the offending byte rather than where the write began. I add a case that writes { 1, 9, 3 } against an expected { 1, 2, 3 } and expects "offset 1". If the stream ever regressed to reporting the start of the write, the message would say offset 0 and this case would catch it.

Two new usings are needed: System for Exception and Math, and System.Collections.Generic for the failure list. The helper lives beside Read as a private static method, so nothing outside the class sees it.

What the tests now pin down: no members means failure. Any byte difference or length difference in any member means failure, with its offset or lengths. Any exception means failure with the member named. Decoded values keep the same expected contents but fail with type information. The stream reports the exact offset of a difference even in the middle of a write.

@@ -3,6 +3,8 @@
  * decoded values, command deduplication, a rename, and the stream that compares output with
  * expected bytes as it is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,11 +20,42 @@
 	
 	private static Data Read(byte[] bytes) => DataReader.Read(new ByteSlice(bytes));
 	
+	// Describes where two byte arrays first part, or returns null when they are equal, so a
+	// failed round trip says which offset went wrong instead of only that something did.
+	private static string Mismatch(byte[] expected, byte[] actual)
+	{
+		int common = Math.Min(expected.Length, actual.Length);
+		for (int i = 0; i < common; i++)
+			if (expected[i] != actual[i])
+				return $"first difference at offset {i}: expected 0x{expected[i]:X2}, wrote 0x{actual[i]:X2}";
+		if (expected.Length != actual.Length)
+			return $"lengths differ: expected {expected.Length} bytes, wrote {actual.Length}; the first {common} match";
+		return null;
+	}
+	
 	[Fact]
 	public void EveryDataFileWritesBackByteForByte()
 	{
-		foreach (var member in Sample.Members.Where(x => x.Key.StartsWith(@"Data\")))
-			Assert.True(member.Value.SequenceEqual(Sample.Write(Read(member.Value))), member.Key);
+		var members = Sample.Members.Where(x => x.Key.StartsWith(@"Data\")).ToList();
+		// With no data files found the loop below would check nothing and pass.
+		Assert.NotEmpty(members);
+		// Every file is checked even after one fails, and each failure names its file and says
+		// where the bytes part or what was thrown.
+		var failures = new List<string>();
+		foreach (var member in members)
+		{
+			try
+			{
+				string mismatch = Mismatch(member.Value, Sample.Write(Read(member.Value)));
+				if (mismatch != null)
+					failures.Add($"{member.Key}: {mismatch}");
+			}
+			catch (Exception e)
+			{
+				failures.Add($"{member.Key}: {e.GetType().Name}: {e.Message}");
+			}
+		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 	
 	[Fact]
@@ -32,13 +65,15 @@
 		var values = ((DataArray)Read(bytes)).Properties;
 		// The integers sit in pairs on each side of points where Marshal changes the size or form
 		// of its integer encoding.
-		Assert.Equal(new long[] { 0, 122, 123, -123, -124, 255, 256, -256, -257, (1 << 30) - 1, 1 << 30, -(1 << 30), -(1L << 30) - 1 }, values.Take(13).Select(x => ((DataInt)x).Value));
-		Assert.Equal(new[] { "-inf", "1e-5" }, values.Skip(13).Take(2).Select(x => ((DataFloat)x).Text));
+		// Type checks go through the assertions, so a value decoded as the wrong kind of node
+		// fails with the expected and actual types rather than an unexplained cast error.
+		Assert.Equal(new long[] { 0, 122, 123, -123, -124, 255, 256, -256, -257, (1 << 30) - 1, 1 << 30, -(1 << 30), -(1L << 30) - 1 }, values.Take(13).Select(x => Assert.IsAssignableFrom<DataInt>(x).Value));
+		Assert.Equal(new[] { "-inf", "1e-5" }, values.Skip(13).Take(2).Select(x => Assert.IsAssignableFrom<DataFloat>(x).Text));
 		Assert.Equal(new string[] { null, "US-ASCII", "Shift_JIS" }, values.Skip(15).Take(3).Select(x => Exts_Data.AsString(x).Encoding));
-		var hash = (DataHash)values[18];
-		Assert.Equal(5, ((DataInt)hash.Default).Value);
-		Assert.Equal("2.5", ((DataFloat)hash.Pairs.Single().Value).Text);
-		Assert.Equal("a", ((DataSymbol)values[20]).Name);
+		var hash = Assert.IsAssignableFrom<DataHash>(values[18]);
+		Assert.Equal(5, Assert.IsAssignableFrom<DataInt>(hash.Default).Value);
+		Assert.Equal("2.5", Assert.IsAssignableFrom<DataFloat>(Assert.Single(hash.Pairs).Value).Text);
+		Assert.Equal("a", Assert.IsAssignableFrom<DataSymbol>(values[20]).Name);
 		// Both entries must be one object, so a repeated reference reads back as the same
 		// instance.
 		Assert.Same(values[21], values[22]);
@@ -83,6 +118,10 @@
 		stream = new ReflexCheckStream(new byte[] { 1 }, "X.rvdata2");
 		// Writing past the one expected byte fails at offset 1, where the extra byte starts.
 		Assert.Contains("offset 1", Assert.Throws<InvalidDataException>(() => stream.Write(new byte[] { 1, 1 }, 0, 2)).Message);
+		stream = new ReflexCheckStream(new byte[] { 1, 2, 3 }, "X.rvdata2");
+		// A difference in the middle of one write reports the offset of the wrong byte, not the
+		// offset where the write began.
+		Assert.Contains("offset 1", Assert.Throws<InvalidDataException>(() => stream.Write(new byte[] { 1, 9, 3 }, 0, 3)).Message);
 	}
 }
 }
